The chat page does not reliably open the chat as the employee whose phone number it was given. It reuses whatever authorization the app already holds, even when that was built for a different phone number. It also ignores the per-number authorization it saved earlier, so it registers again after a restart. When registration fails, it still asks for a chat value with an empty or foreign authorization. The chat should always run under the authorization of the employee's own number. Saved credentials should be reused, and a failed registration should close the page instead of continuing.

LoadChat decides whether to register by checking one thing: whether App.AppLozicUserAuthorization is empty. If it holds anything, registration is skipped and that value is sent to GetChatURL. The value is never tied to the phone number being opened. The page itself keys everything else by employeeModel.CellPhone: the device key and the authorization are written to secure storage under "ALUserDeviceKey_" and "ALUserAuth_" plus the phone number. The single App-level slot, however, is shared by every page instance.

That causes two faults that stem from the same mismatch. First, if App already holds an authorization built for another number, the chat opens with that other identity. Second, nothing here ever reads the per-number values back from secure storage. After a fresh start the App slot is probably empty unless something else fills it. The page then registers the number again, gets a new device key, and overwrites the pair that was already saved. The header comment even says registration happens "if no authorization is stored yet", which is not what the check does.

A third fault sits in the failure path. When RegisterUser does not return IsOK, an alert is shown, and then the code falls through to GetChatURL with the authorization left as it was. That value is either empty or belongs to another number. The request is therefore at best pointless, retried once, and then the page pops. At worst it succeeds and shows the wrong person's chat.

Here is how I want to decide which authorization to use. The value stored for this phone number comes first. If secure storage has a non-empty value under the authorization key for employeeModel.CellPhone, I put it on App and also restore the device key stored for the same number when there is one. If storage has nothing, I keep the App value only when it provably belongs to this number. Otherwise the user is registered.

For "provably belongs", I avoid decoding the held value. The format is fixed and deterministic: Base64 of the UTF-8 text phone, colon, device key. App also holds the device key the authorization was built from. So I can rebuild the expected value from the phone number and App.AppLozicDeviceKey and compare strings. If either the authorization or the device key is empty, the check fails and registration runs, which matches today's behaviour for an empty App slot. When the check passes, I also write the pair to secure storage under this number's keys. That way the next start finds it without registering.

To keep the key names and the encoding from drifting between the read path and the write path, I move them into small static helpers. One builds the device key storage key, one builds the authorization storage key, one builds the authorization from phone and device key, and one checks ownership. The key texts stay exactly "ALUserDeviceKey_" and "ALUserAuth_" plus the number, and the encoding stays Base64 of UTF-8 "phone:deviceKey". Data saved by earlier runs and whatever the server expects are therefore untouched. The comment giving the "a:b" to "YTpi" example moves onto the builder, where the format now lives. The registration success path calls the same helpers, so it still stores exactly what it stored before.

I considered a simpler fix: always register when opening the page. It would guarantee the right identity, but it would throw away a working saved pair on every opening and churn device keys. I also considered tracking which phone the App slot belongs to in a new field on App. That would mean defining something elsewhere in the program. Rebuilding the expected value from data already on App needs nothing new.

For the failure path, after the existing alert I pop the page the same way the method already does elsewhere, guarded by the NavigationStack count, and return. The alert text stays as it is. The next time the user opens chat, a new page instance tries again. Today's flow would have reached the same end anyway when GetChatURL failed twice with an empty authorization. The difference is that a foreign authorization can no longer slip through.

One example: the page opens for phone "a" while App holds the authorization of phone "c" with device key "d", which is "Yzpk", and nothing is stored for "a". Today the App slot is non-empty, so registration is skipped and GetChatURL receives "Yzpk", the chat of "c". With the new lines, storage for "a" is empty. The rebuilt value for "a" with device key "d" is "YTpk", which differs from "Yzpk", so the ownership check fails and "a" is registered. App ends up with "a"'s own authorization.

A second example: on a fresh start the App slot is empty and secure storage holds "YTpi" under the authorization key for "a", with "b" under its device key. Today the empty App slot triggers a new registration, which replaces both stored values. With the new lines, "YTpi" is put on App, App.AppLozicDeviceKey becomes "b", and no registration call is made. GetChatURL gets "YTpi" as before.

There are edge cases to weigh. If storage has an authorization but no device key for the number, I still use the authorization and leave App's device key alone. The authorization is what GetChatURL needs, and an empty stored device key should not wipe a useful value. A stored authorization that the server no longer accepts makes GetChatURL fail twice and the page pop, which is the same outcome as today for a bad value. Clearing storage on that path would be a separate decision. The missing-phone check at the top of LoadChat still runs first, so none of the storage calls see an empty number. The display-name update after registration is unchanged. OnAppearing still retries only while wv is null, and a failed registration now leaves the page instead of going on to request a chat value.

The comments need to follow the code. The file header, which describes when registration happens and what is kept on App, gets rewritten. The LoadChat summary currently says the chat value is still requested after a failed registration, and that becomes false, so it changes too. The inline comment "Registration runs only when no authorization is held on App yet" is replaced, because registration now also depends on storage and on ownership. All other results and alert texts stay the same, and the constructor that callers use with App.scheduleListGlobal keeps its signature.

A test should pin down four things. An App authorization for a different number leads to a registration call and not to GetChatURL with the foreign value. A stored authorization for the number is used without calling RegisterUser. An App authorization matching the rebuilt value for this number is kept and written to storage under this number's keys. A failed registration ends with a pop and no GetChatURL call. It should also check that the stored keys and the Base64 value, for example "YTpi" for "a" and "b", match the earlier format.

@@ -1,11 +1,13 @@
 /*
  * Opens a chat inside a web view for the first employee passed in, identified by that employee's
- * cell phone. When it first appears, LoadChat registers the user with the chat service if no
- * authorization is stored yet, then fetches a chat request value and shows a hosted chat page
- * built from it in place of the loading spinner. Registration stores the device key and a Base64
- * authorization in secure storage under keys built from the phone number, and the authorization is
- * also kept on App for later calls. While the web view exists, the hardware back button is first
- * used to close chat overlays inside the page before the page itself is popped.
+ * cell phone. When it first appears, LoadChat reuses the authorization stored for that phone
+ * number, or the one held on App when it was built from that number, and registers the user with
+ * the chat service only when neither exists; it then fetches a chat request value and shows a
+ * hosted chat page built from it in place of the loading spinner. Registration stores the device
+ * key and a Base64 authorization in secure storage under keys built from the phone number, and
+ * whichever authorization is used is also kept on App for later calls. While the web view exists,
+ * the hardware back button is first used to close chat overlays inside the page before the page
+ * itself is popped.
  */
 using Microsoft.AppCenter.Crashes;
 using Microsoft.Maui.Controls;
@@ -81,9 +83,12 @@
         }
 
         /// <summary>
-        /// Without a cell phone there is no chat identity, so the page closes itself. If
-        /// registering fails, an alert is shown but the chat value is still requested with the
-        /// authorization left as it was.
+        /// Without a cell phone there is no chat identity, so the page closes itself. The
+        /// authorization must belong to this phone number: a stored one is reused, the one on App
+        /// is kept only when it was built from this number and the device key on App, and
+        /// otherwise the user is registered. If registering fails, an alert is shown and the page
+        /// closes instead of requesting a chat value with an authorization that is not this
+        /// number's.
         /// </summary>
         private async Task LoadChat()
         {
@@ -95,8 +100,28 @@
                 }
                 return;
             }
-            // Registration runs only when no authorization is held on App yet.
-            if (string.IsNullOrEmpty(App.AppLozicUserAuthorization))
+            // The authorization held on App may have been built for another phone number, and a
+            // fresh App holds none even when this number was registered before, so the value
+            // stored for this number comes first.
+            var storedAuthorization = CrossSecureStorage.Current.GetValue(AuthorizationStorageKey(employeeModel.CellPhone));
+            if (!string.IsNullOrEmpty(storedAuthorization))
+            {
+                App.AppLozicUserAuthorization = storedAuthorization;
+                var storedDeviceKey = CrossSecureStorage.Current.GetValue(DeviceKeyStorageKey(employeeModel.CellPhone));
+                if (!string.IsNullOrEmpty(storedDeviceKey))
+                {
+                    App.AppLozicDeviceKey = storedDeviceKey;
+                }
+            }
+            else if (BelongsToPhone(App.AppLozicUserAuthorization, App.AppLozicDeviceKey, employeeModel.CellPhone))
+            {
+                // Built from this number, so it is kept and saved for the next start.
+                CrossSecureStorage.Current.SetValue(DeviceKeyStorageKey(employeeModel.CellPhone), App.AppLozicDeviceKey);
+                CrossSecureStorage.Current.SetValue(AuthorizationStorageKey(employeeModel.CellPhone), App.AppLozicUserAuthorization);
+            }
+            // Registration runs only when neither storage nor App holds an authorization for this
+            // phone number.
+            else
             {
                 var alUserModel = new ALUserRegisterModel
                 {
@@ -110,13 +135,10 @@
                     App.AppLozicDeviceKey = result.deviceKey;
                     // Device key and authorization are saved per phone number, so each number
                     // keeps its own pair.
-                    CrossSecureStorage.Current.SetValue("ALUserDeviceKey_" + employeeModel.CellPhone, App.AppLozicDeviceKey);
-
-                    // Authorization is Base64 of the UTF-8 text "phone:deviceKey"; for example
-                    // "a:b" encodes to "YTpi".
-                    var combineString = employeeModel.CellPhone + ":" + result.deviceKey;
-                    App.AppLozicUserAuthorization = Convert.ToBase64String(Encoding.UTF8.GetBytes(combineString));
-                    CrossSecureStorage.Current.SetValue("ALUserAuth_" + employeeModel.CellPhone, App.AppLozicUserAuthorization);
+                    CrossSecureStorage.Current.SetValue(DeviceKeyStorageKey(employeeModel.CellPhone), App.AppLozicDeviceKey);
+
+                    App.AppLozicUserAuthorization = BuildAuthorization(employeeModel.CellPhone, result.deviceKey);
+                    CrossSecureStorage.Current.SetValue(AuthorizationStorageKey(employeeModel.CellPhone), App.AppLozicUserAuthorization);
                     var alUpdateUser = new ALUserModel()
                     {
                         displayName = employeeModel.EmployeeName
@@ -132,6 +154,13 @@
                 else
                 {
                     await DisplayAlert("Oops! Something went wrong when registering user chat", "Please try again later", "OK");
+                    // Requesting a chat value now would use an empty authorization or one of
+                    // another phone number, so the page closes and the next opening tries again.
+                    if (Navigation.NavigationStack.Count > 0)
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    return;
                 }
             }
 
@@ -180,6 +209,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Secure storage key of the device key saved for a phone number.
+        /// </summary>
+        static string DeviceKeyStorageKey(string cellPhone)
+        {
+            return "ALUserDeviceKey_" + cellPhone;
+        }
+
+        /// <summary>
+        /// Secure storage key of the authorization saved for a phone number.
+        /// </summary>
+        static string AuthorizationStorageKey(string cellPhone)
+        {
+            return "ALUserAuth_" + cellPhone;
+        }
+
+        /// <summary>
+        /// Authorization is Base64 of the UTF-8 text "phone:deviceKey"; for example "a:b" encodes
+        /// to "YTpi".
+        /// </summary>
+        static string BuildAuthorization(string cellPhone, string deviceKey)
+        {
+            var combineString = cellPhone + ":" + deviceKey;
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(combineString));
+        }
+
+        /// <summary>
+        /// True only when the authorization is the one built from this phone number and device
+        /// key; an empty authorization or device key never belongs to any number.
+        /// </summary>
+        static bool BelongsToPhone(string authorization, string deviceKey, string cellPhone)
+        {
+            if (string.IsNullOrEmpty(authorization) || string.IsNullOrEmpty(deviceKey))
+            {
+                return false;
+            }
+            return authorization == BuildAuthorization(cellPhone, deviceKey);
         }
 
         /// <summary>
